The auto-exposure compensation and limitation setters answer only `true`, whatever the device ends up with. The value is forwarded without a range check, so a caller showing the setting has to make a second call to learn what the device now reports. Let a caller ask either setter to hand back the device's values after the set, in the same shape the getters use, through an optional `readBackFlags` input field carrying the usual value flags. Callers that omit it, or pass null, must still get `true`. An unusable `readBackFlags` should fail before the device is touched.

Both setters do the same thing today. They read `deviceId` and `value` from the dynamic input, write a start log, look up the video service, await the set, log success and return `true`. The `true` means only that the awaited call did not throw. It says nothing about the value the device now holds.

That matters because the compensation setter's own comment says the int goes on without any range check. A control that has a minimum, a maximum and a step may well not take every int as given. The service or the device may round or limit the number, though I can't tell from this code whether it does. Either way, a caller that draws a slider has to follow each set with a getter call just to be sure of what to show.

The getters already define a good answer for this: an anonymous object with `maximumValue`, `minimumValue`, `stepSize`, `currentValue` and `defaultValue`. If a setter can return that same object on request, the caller can feed it to whatever code already handles a getter result, and one round trip through the bridge replaces two.

The obvious alternative is to check or clamp the value in the setter. I don't want that here. It needs a range read before every set, which costs existing callers a device call they did not ask for, and it changes what happens to values that are passed through today. It also needs a choice of `UvcValueFlags` that fetches the limits, and I would only be guessing at which member that is. Reporting the outcome leaves policy with the caller.

For the same reason the flags for the read-back have to come from the caller. The getters take their flags as an int in the input, so a caller already knows which numbers it wants. One field can then carry both the request and the flags, and no separate boolean is needed that could disagree with them. I call it `readBackFlags` and not `flags`, because an input object shared between a getter and a setter might already contain `flags`, which the setters ignore today. Picking up that name would quietly change the result type for such a caller.

The return value has to stay `true` when the field is absent. Both methods are declared as `Task<object>`, so returning the range object in one branch and `true` in the other needs no signature change. Take an input with `deviceId` "cam-1" and `value` 5. Under the present lines it sets 5 and returns `true`, and under the new lines it does exactly the same, with the same two log messages.

Now add `readBackFlags` 4 to that input. Today the extra field is never looked at and the answer is still `true`. With the new lines the setter sets 5, then asks the service for the values with `(UvcValueFlags)4`, and returns the five-field object. If the service then reports a current value of 4, the caller sees `currentValue` 4 at once, where before it would have gone on believing 5.

Detecting an optional field on a dynamic input takes some care. Reading a missing member of an expando object throws a `RuntimeBinderException`, so a plain `input.readBackFlags` would break every existing setter call. An expando also implements `IDictionary<string, object>`, so I can ask it with `TryGetValue` and avoid raising an exception on the ordinary path. For any other kind of input I fall back to the member access and treat a binder failure as "not asked for". Only the access sits inside that try, so a bad value is never mistaken for a missing field.

The conversion happens after that, through `dynamic` and `int` to the enum, as the getters already do for `flags`. Going through `dynamic` matters: casting a plain `object` to `int` only unboxes an exact int, while the runtime binder also converts a long or a double. A null field counts as absent, which suits a caller that always fills in the property but sometimes has nothing to put there.

Order is the next point. I read the option right after `value`, before the lookup and the set. With `readBackFlags` set to "abc", the conversion throws, the existing catch logs and rethrows, and the device keeps its old setting. If I read it only after the set, the same mistake would change the exposure and then report failure.

One failure can't be avoided that way. The set may succeed and the read-back may then throw. I let that exception go through the same catch, because failures here are logged and rethrown, and swallowing it to return `true` would give the caller a different type from the one it asked for. The existing success message is written before the read-back starts, so the log shows that the set itself went through, and I state this in the comments so that callers know an error in this mode does not prove the set was refused.

I considered having the setter call the matching getter method of this class with a freshly built input. It would save the shaping lines, but it would look the device up a second time, and a failure would be logged twice under two method names. The setter already holds the service it has just used, so asking that same object is more direct. The price is that the five-field shape is repeated in each setter, which fits how the class is written; a shared shaping method would also need the service's result type, which nothing here spells out.

The comments need attention too. The header says flatly that setters return `true` once the device call finishes, which becomes incomplete, and the compensation setter's summary describes an input with a value instead of flags. Both should mention the option. The limitation setter has no summary, so it gets a short one. The helper is private and carries the auto-exposure name, since this is a partial class and other parts could probably use a more general name. The other parts that throw their own "is not a video device" errors are not affected.

Tests should use a fake video service behind the device lookup. They should pin that an input without the field, and one with a null field, returns `true` and triggers no read; that a supplied field causes one set followed by one read with exactly those flags, and returns the service's numbers under the getter names; that an unconvertible field throws with no set recorded; and that a failing read-back surfaces its exception after the set was made. Each case is worth running for both compensation and limitation, so that neither setter reads the other's control, and once with an input that is not an expando, to cover the fallback. What remains to be checked on hardware is whether a device reports its new value immediately after the set; the read-back returns whatever the service says at that moment.

@@ -2,10 +2,13 @@
  * Bridges a dynamic caller to a video device's auto-exposure controls (values, compensation and
  * limitation). Each method reads fields from the dynamic input, looks up the device's service
  * through DeviceManager, and delegates to IVideoDeviceService. Getters reshape the returned range
- * into an anonymous object, and setters return true once the device call finishes. A trace token
- * tags each call's log lines, and every failure is logged and rethrown.
+ * into an anonymous object, and setters return true once the device call finishes. A setter whose
+ * input carries readBackFlags returns the device's values after the set instead, in the getters'
+ * shape. A trace token tags each call's log lines, and every failure is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using System.Threading.Tasks;
 using UC.Common.Logging;
 using UC.Core;
@@ -53,13 +56,20 @@
 
 		/// <summary>
 		/// Follows the getter's lookup pattern, but reads an int value instead of flags and passes
-		/// it on without any range check.
-		/// </summary>
+		/// it on without any range check. An optional readBackFlags field asks for the compensation
+		/// values as the device reports them after the set.
+		/// </summary>
+		/// <returns>
+		/// True, or the same object as GetAutoExposureCompensationAsync when readBackFlags is given.
+		/// An error in that case can also come from the read-back, after the value has been set.
+		/// </returns>
 		public async Task<object> SetAutoExposureCompensationAsync(dynamic input) {
 			var trace = Common.TraceToken.Newest;
 			try {
 				var deviceId = (string)input.deviceId;
 				var value = (int)input.value;
+				// Read before the device call, so a mistyped option fails with nothing changed.
+				UvcValueFlags? readBackFlags = GetAutoExposureReadBackFlags((object)input);
 				Logger.Info($"[{trace}]VideoDevice.SetAutoExposureCompensationAsync, device: {deviceId}, value: {value}");
 
 				var videoDevice = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
@@ -68,6 +78,18 @@
 				}
 				await videoDevice.SetAutoExposureCompensationAsync(deviceId, value);
 				Logger.Info($"[{trace}]VideoDevice.SetAutoExposureCompensationAsync success");
+				if (readBackFlags.HasValue) {
+					// The value is already set here, so a failure below does not undo it.
+					var values = await videoDevice.GetAutoExposureCompensationAsync(deviceId, readBackFlags.Value);
+					Logger.Info($"[{trace}]VideoDevice.SetAutoExposureCompensationAsync read back, flags: {readBackFlags.Value}, values: ({values})");
+					return new {
+						maximumValue = values.MaxValue,
+						minimumValue = values.MinValue,
+						stepSize = values.Step,
+						currentValue = values.CurrentValue,
+						defaultValue = values.DefaultValue,
+					};
+				}
 				// True is returned only after the awaited set completes, because any exception
 				// skips this line.
 				return true;
@@ -107,11 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Same flow as SetAutoExposureCompensationAsync, including the optional readBackFlags
+		/// field, applied to the limitation setting.
+		/// </summary>
+		/// <returns>
+		/// True, or the same object as GetAutoExposureLimitationAsync when readBackFlags is given.
+		/// An error in that case can also come from the read-back, after the value has been set.
+		/// </returns>
 		public async Task<object> SetAutoExposureLimitationAsync(dynamic input) {
 			var trace = Common.TraceToken.Newest;
 			try {
 				var deviceId = (string)input.deviceId;
 				var value = (int)input.value;
+				// Read before the device call, so a mistyped option fails with nothing changed.
+				UvcValueFlags? readBackFlags = GetAutoExposureReadBackFlags((object)input);
 				Logger.Info($"[{trace}]VideoDevice.SetAutoExposureLimitationAsync, device: {deviceId}, value: {value}");
 
 				var videoDevice = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
@@ -120,6 +152,18 @@
 				}
 				await videoDevice.SetAutoExposureLimitationAsync(deviceId, value);
 				Logger.Info($"[{trace}]VideoDevice.SetAutoExposureLimitationAsync success");
+				if (readBackFlags.HasValue) {
+					// The value is already set here, so a failure below does not undo it.
+					var values = await videoDevice.GetAutoExposureLimitationAsync(deviceId, readBackFlags.Value);
+					Logger.Info($"[{trace}]VideoDevice.SetAutoExposureLimitationAsync read back, flags: {readBackFlags.Value}, values: ({values})");
+					return new {
+						maximumValue = values.MaxValue,
+						minimumValue = values.MinValue,
+						stepSize = values.Step,
+						currentValue = values.CurrentValue,
+						defaultValue = values.DefaultValue,
+					};
+				}
 				return true;
 			} catch (Exception e) {
 				Logger.Error($"[{trace}]VideoDevice.SetAutoExposureLimitationAsync error: {e}");
@@ -156,5 +200,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional readBackFlags field from a setter's input. The result is null when the
+		/// field is missing or null, which means that the caller did not ask for a read-back.
+		/// </summary>
+		private static UvcValueFlags? GetAutoExposureReadBackFlags(object input) {
+			object flags;
+			if (input is IDictionary<string, object> fields) {
+				// An expando object is also a dictionary, so a missing field can be detected here
+				// without the exception that a dynamic member access would raise.
+				fields.TryGetValue("readBackFlags", out flags);
+			} else {
+				try {
+					flags = ((dynamic)input).readBackFlags;
+				} catch (RuntimeBinderException) {
+					// Other inputs report a missing member only by failing to bind.
+					flags = null;
+				}
+			}
+			if (flags is null) {
+				return null;
+			}
+			// The cast stays outside the try above, so a mistyped value throws to the setter
+			// instead of passing for a missing field.
+			return (UvcValueFlags)(int)(dynamic)flags;
+		}
+
 	}
 }
